The RSS import puts unusable entries into the project when a feed does not spell out every item's link in full. A relative link such as /posts/1 goes in exactly as written, an empty link element goes in as an empty address, and an item that has only a permalink guid is silently left out, although RSS 2.0 allows that. Relative links should become full addresses on the feed's site, permalink guids should stand in for missing or empty links, and items that name no page should be skipped. Links that are already complete must stay exactly as the feed writes them.

To decide what to add, the import loop looks at one thing per item: whether a child element named link exists. If it does, its trimmed text goes straight to ImportHTMLSitemap.AddToSitemap; if it does not, the item is passed over. The header comment even states that links are taken as written and not resolved against the feed address. That is fine for feeds that write every link in full, but it leaves three other shapes of item badly handled, and all three come from the same missing step: nothing works out which page the item stands for.

Take an item whose link is /posts/1. Today the string /posts/1 is what AddToSitemap receives, and a sitemap entry without scheme and host is of no use to anyone reading the sitemap. With the new lines, and a channel link pointing at the root of the site, the value handed over is the channel's scheme and host followed by /posts/1. A link that is already absolute takes the other path and is handed over character for character.

The second example is an item with an empty link element and a guid holding a full web address. The present null test passes, because the element exists, so the trimmed text is an empty string and that is what gets added. If the link element is absent altogether, the present code continues to the next item and the page is lost without a word. Under the new lines both forms give the guid's text, and the pubDate handling after the call then applies to that entry as to any other newly added one.

For the base of relative links I prefer the channel's own link over the address typed into the dialog. A feed can be served from a different host than the site it describes, and in that case resolving against the feed address would produce pages that do not exist. The channel link names the site itself. The typed address is still a sensible second choice when the channel has no usable link, so LoadFromRss needs to receive it alongside the stream.

Only http and https addresses qualify as a base. The text box may well hold a path to a local file, and resolving /posts/1 against that would yield a file address on the user's own disk, which is worse than the relative text. When neither the channel nor the typed address is a web address there is nothing honest to resolve against, so the link goes through as written, which is what happens today.

I keep absolute links as their original text instead of returning the normalised form that Uri gives back. Uri can alter escaping or add a trailing slash to a bare host, and AddToSitemap returns null for an address the project already has. Changing the spelling of links that work today could make a repeated import miss that match and add a second entry for the same page. So only a link that parses as relative is rewritten, and resolution goes through Uri.TryCreate so that odd text falls back to the written form and does not throw.

The guid needs more caution than the link. RSS 2.0 says a guid is a permalink unless isPermaLink is false, so a missing attribute counts as permission. In practice, though, a feed may leave the attribute out and still put a bare number or some other identifier there. Requiring the guid to be a complete http or https address keeps such identifiers out of the project, and for the same reason I do not resolve a guid against the base. An item with no link text and no usable guid is skipped, so an empty address no longer reaches AddToSitemap from here.

Two consequences are worth knowing. A project that already contains /posts/1 from an earlier import will probably gain the full address as a separate entry, since the two strings differ; I do not try to repair old entries. And a link written without a scheme, such as a bare host name followed by a path, is relative by the rules of URLs and will be resolved as a path under the site. Guessing otherwise would be unreliable, because a relative path can look just like that.

The comments have to move with the behaviour. The header sentence about links being taken as written becomes false, the summary of LoadFromRss speaks only of the link, and the remark about the first child named link belongs where the link is now read. The refresh of the list size after the loop needs nothing, because it reads the item count once everything has been added.

A test should pin down a relative link with a usable channel link, the same link with only the typed address to go by, and the same link with no web base at all. It should also cover an absolute link staying byte for byte the same, an empty and an absent link with a permalink guid, a guid marked isPermaLink false, and a guid that is merely a number. The last two must add nothing.

@@ -2,8 +2,9 @@
  * A dialog downloads an RSS feed as a stream through DownloadProces, parses it as XML and passes
  * the link of every item element to ImportHTMLSitemap.AddToSitemap, so the same duplicate check
  * and project defaults apply as for the HTML import. When an item is newly added and carries a
- * pubDate, LastModValueSeter then sets its last-modified value from that text. Links are taken as
- * written, not resolved against the feed address or compared with its site.
+ * pubDate, LastModValueSeter then sets its last-modified value from that text. Relative links are
+ * resolved against the channel's link, or else the feed address; absolute links are taken as
+ * written and not compared with the feed's site. A permalink guid replaces a missing link.
  */
 namespace BrareDor
 {
@@ -168,16 +169,16 @@
 			// nothing added.
 			if(result == DialogResult.OK)
 			{
-				LoadFromRss(rssDownload.OutputStream);
+				LoadFromRss(rssDownload.OutputStream, textBoxRss.Text);
                 DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
 		/// <summary>
-		/// Adds the link of each item of the feed, its pubDate (read as a sitemap lastmod) as
+		/// Adds the page of each item of the feed, its pubDate (read as a sitemap lastmod) as
 		/// last-modified when the date can be read.
 		/// </summary>
-		private void LoadFromRss(System.IO.Stream stream)
+		private void LoadFromRss(System.IO.Stream stream, string feedUrl)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, the parser does not fetch external DTDs or entities while loading
@@ -185,13 +186,15 @@
 			xmlDoc.XmlResolver = null;
 			// A feed that is not well-formed throws XmlException here, before any item is added.
 			xmlDoc.Load(stream);
-			// GetElementsByTagName finds "item" elements at any depth, and rssItem["link"] is the
-			// first child element named link.
+			Uri baseAddress = FindBaseAddress(xmlDoc, feedUrl);
+			// GetElementsByTagName finds "item" elements at any depth.
 			foreach(XmlElement rssItem in xmlDoc.GetElementsByTagName("item"))
 			{
-				if(rssItem["link"] == null)
+				string address = GetItemAddress(rssItem, baseAddress);
+				// An item that names no page is skipped.
+				if(address == null)
 					continue;
-				SiteMapItem item = ImportHTMLSitemap.AddToSitemap(rssItem["link"].InnerText.Trim());
+				SiteMapItem item = ImportHTMLSitemap.AddToSitemap(address);
 				// A null item means the URL was already in the project, so its existing date is
 				// left unchanged.
 				if(item != null && rssItem["pubDate"] != null)
@@ -201,6 +204,48 @@
 			SiteMap.ListView.VirtualListSize = SiteMap.This.ItemCount;
 		}
 
+		// The link of the item, or its permalink guid when the link is missing or empty.
+		private static string GetItemAddress(XmlElement rssItem, Uri baseAddress)
+		{
+			// rssItem["link"] is the first child element named link.
+			string link = rssItem["link"] == null ? "" : rssItem["link"].InnerText.Trim();
+			if(link.Length == 0)
+			{
+				XmlElement guid = rssItem["guid"];
+				// In RSS 2.0 a guid is a permalink unless isPermaLink says otherwise.
+				if(guid == null || guid.GetAttribute("isPermaLink").Trim().ToLowerInvariant() == "false")
+					return null;
+				string permalink = guid.InnerText.Trim();
+				return ParseWebAddress(permalink) == null ? null : permalink;
+			}
+			Uri parsed;
+			// Only a relative link is rewritten, an absolute one keeps its exact text.
+			if(baseAddress != null && Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out parsed)
+				&& !parsed.IsAbsoluteUri && Uri.TryCreate(baseAddress, link, out parsed))
+				return parsed.AbsoluteUri;
+			return link;
+		}
+
+		// The channel's link comes first, since a feed may be served from another host than its site.
+		private static Uri FindBaseAddress(XmlDocument xmlDoc, string feedUrl)
+		{
+			XmlElement channel = xmlDoc.GetElementsByTagName("channel")[0] as XmlElement;
+			Uri site = null;
+			if(channel != null && channel["link"] != null)
+				site = ParseWebAddress(channel["link"].InnerText);
+			return site != null ? site : ParseWebAddress(feedUrl);
+		}
+
+		// Null when the text is not a complete http or https address, a local file for instance.
+		private static Uri ParseWebAddress(string text)
+		{
+			Uri address;
+			if(Uri.TryCreate(text.Trim(), UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+				return address;
+			return null;
+		}
+
 		private void msgBox(string str)
 		{
 			MessageBox.Show(str);
